The tracing wrapper for Clob is harder to read than its job warrants. Turning tracing off and asking for the innermost Clob each spell out the same cast to the logging Clob and the same step down to what it wraps, so a change to that step has to be made twice. Around it, flags and results are copied into locals that are used once, and a null test repeats what the type test already covers. Tidy this so the unwrapping rule is stated once and the on/off logic reads directly. Behaviour must stay exactly as it is for every caller.

The wrapper moves between two states. With tracing off, the inner object is whatever was handed in; with tracing on, it is a logging Clob around that object. Two methods need to step from the logging Clob to what it wraps: traceOff, when it restores the earlier inner object, and getInnermost, when it answers with the object beneath the logging layer. Each writes out the fully qualified cast and the getInner call for itself, so one small rule lives in two places.

The rest of the clutter is around that rule. traceOn stores the negated flag in a local and tests the local on the next line. traceOff does the same with the plain flag, and also widens the inner object to a local of type object only to cast it down again. getInnermost names its type test before using it once. createNew assigns the new wrapper to a variable and returns that variable. None of these names says more than the expression it stands for.

The static getInner has a different redundancy. It tests for null and then for the wrapper type, but a C# type test is already false for null, so the first half of the condition never decides anything. A single conversion with "as" gives null both for a null argument and for any Clob of another type, and one conditional expression then picks between the wrapped object and the argument. That matters because CallableStatement, PreparedStatement and ResultSet pass their Clob arguments through this method before handing them on, so null and foreign Clobs must still come back untouched.

For the repeated step I add one private static method, unwrapLog, which casts its argument to the logging Clob and returns what that object wraps. I keep the cast strict on purpose. A tolerant version that returned its argument when the type did not match would suit getInnermost, but in traceOff it would turn a broken invariant into silence: today, if the flag is true and the inner object is something else, the cast throws. With the strict helper it still throws, and getInnermost keeps its own type test in front of the call.

A tempting alternative is to have traceOff simply assign the result of getInnermost. I reject that for the same reason, and for one more: getInnermost is virtual and goes through the virtual getInner, so a subclass could alter what traceOff restores. Today traceOff reads the field directly, and it should go on doing so.

Another option is to drop the wrapped flag and ask whether the inner object is a logging Clob. It looks like a neat simplification, but it is not equivalent. If the wrapper is built around an object that is already a logging Clob, the flag is false at first, and traceOn adds a second logging layer which traceOff later removes. A type test would skip that layer and then let traceOff strip one it never added. The flag is also internal, so other code in the assembly may read it. It stays, with its present meaning.

In traceOn and traceOff I turn the condition into an early return. The assignment to the flag then happens only when the state really changes; in the other case it would only have stored the value already there. The order within a real change is the same: the inner object is replaced first and the flag is set afterwards. If creating the logging Clob throws, the flag therefore remains false, as it does now.

Take a driver Clob D with the flag false. Under the present lines traceOn makes the inner object a logging Clob L around D and sets the flag to true; a second traceOn leaves L alone; getInnermost gives D; traceOff puts D back and clears the flag. Under the new lines each step gives the same result: the second traceOn leaves at the guard, and both getInnermost and traceOff get D from unwrapLog. For static getInner, null gives null, D gives D, and a wrapper whose inner object is L gives L, before and after.

The comments need some care. The remark about when the cast holds still belongs in traceOff, because the guard there is what makes the call safe, but it should speak of the unwrapping rather than of a cast on that line. The helper gets its own short comment saying that its argument must be a logging Clob. The notes on double wrapping and on stripping at most one layer stay true as they stand.

A test should pin down the transitions rather than the new shape: on twice then off once returns the starting object, off without on changes nothing, and getInnermost gives the same object in both states. A case that starts from a logging Clob is worth having too, since it guards the distinction between the flag and the type. Static getInner deserves one check each for null, a foreign Clob and a wrapper. No public signature changes, so callers need no adjustment.

@@ -20,8 +20,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.sql.Clob createNew(java.sql.Clob inner, object _creater, TraceControl m_trcCtlP)
 		{
-			Clob clob = new Clob(inner, _creater, m_trcCtlP);
-			return clob;
+			return new Clob(inner, _creater, m_trcCtlP);
 		}
 
 		// Peels exactly one level, so a wrapper around another wrapper yields the inner wrapper,
@@ -29,12 +28,15 @@
 		internal static java.sql.Clob getInner(java.sql.Clob lob)
 		{
 			// Gives the argument itself for null and for anything that is not this wrapper.
-			if (lob == null || !(lob is Clob))
-			{
-				return lob;
-			}
-			Clob clob = (Clob)lob;
-			return clob._inner;
+			Clob clob = lob as Clob;
+			return (clob != null) ? clob._inner : lob;
+		}
+
+		// Steps from a logging Clob to the object it wraps. The argument must be a logging Clob:
+		// the cast is strict, so a caller that is not sure of the type has to test it first.
+		private static java.sql.Clob unwrapLog(java.sql.Clob lob)
+		{
+			return ((dramevel.db.jdbc.trace.log.Clob)lob).getInner();
 		}
 
 		public virtual java.sql.Clob getInner()
@@ -61,26 +63,25 @@
 		{
 			// The flag prevents double wrapping: a second traceOn while wrapped leaves the
 			// existing logging Clob in place.
-			bool notWrapped = !this.wrapped;
-			if (notWrapped)
+			if (this.wrapped)
 			{
-				// The logging Clob is given the trace control's current tracer.
-				this._inner = dramevel.db.jdbc.trace.log.Clob.createNew(this._inner, this.m_trcCtl.tracer);
+				return;
 			}
+			// The logging Clob is given the trace control's current tracer.
+			this._inner = dramevel.db.jdbc.trace.log.Clob.createNew(this._inner, this.m_trcCtl.tracer);
 			this.wrapped = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void traceOff()
 		{
-			bool isWrapped = this.wrapped;
-			if (isWrapped)
+			if (!this.wrapped)
 			{
-				object inner = this._inner;
-				// This cast holds only while wrapped is true exactly when traceOn has installed a
-				// logging Clob as the inner object.
-				this._inner = ((dramevel.db.jdbc.trace.log.Clob)inner).getInner();
+				return;
 			}
+			// Unwrapping is safe here only while wrapped is true exactly when traceOn has
+			// installed a logging Clob as the inner object.
+			this._inner = unwrapLog(this._inner);
 			this.wrapped = false;
 		}
 
@@ -90,12 +91,7 @@
 			// Strips at most one logging layer. For example, an inner logging Clob around a driver
 			// Clob D returns D, and an untraced inner D returns D directly.
 			java.sql.Clob sql = this.getInner();
-			bool isLogWrapper = sql is dramevel.db.jdbc.trace.log.Clob;
-			if (isLogWrapper)
-			{
-				sql = ((dramevel.db.jdbc.trace.log.Clob)sql).getInner();
-			}
-			return sql;
+			return (sql is dramevel.db.jdbc.trace.log.Clob) ? unwrapLog(sql) : sql;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
